When a pawn releases a physical interaction reservation under a job that no longer matches, the Release prefix clears only the first stale reservation that pawn holds on the target. If the pawn built up more than one stale reservation on the same target under earlier jobs, the others stay in the manager's list. The target then still looks claimed until more Release calls happen to come in. A mismatched-job release should clear every stale reservation that pawn holds on that target in one go. It should still leave exact matches to vanilla and leave other pawns' reservations alone.

The prefix reads the manager's private `reservations` list through `_reservationsField` and then makes two passes. The first pass looks for an entry whose target, claimant and job all equal the arguments. If it finds one, it returns true and lets vanilla Release do the removal. The second pass looks for the same claimant on the same target under any job. It calls `list.RemoveAt(i)` on the first hit, writes a debug message when `StorageNetworkMod.Debug` is set, and returns false so vanilla never reaches its warning. The comment there says so directly: only the first claimant and target match is removed, and the early return keeps the shifted index from being reused.

That early return is where the gap is. The class comment explains that these mismatches are stale state, such as a reservation made under an ingredient job and released under a dump-overhead job. Nothing limits a pawn to a single stale entry per target, though. An entry only has to differ from the exact match by its job, so a pawn that swapped jobs more than once while keeping hold of the same thing can leave several entries behind. The current code clears one of them per Release call. The rest keep the target reserved until some later, unrelated Release happens to hit them. If that call never comes, they stay until vanilla's own cleanup gets to them. The comment block above the class already says "let any matching entry be removed", and that describes the intent better than what the loop does now.

Here is an example. The list holds (A, jobIngredient, T), (A, jobHaul, T) and (B, jobX, T), and pawn A calls Release with jobDump on T. The first pass finds no exact match. The second pass hits index 0, removes it and returns false. The list is left with (A, jobHaul, T) and (B, jobX, T), so T is still reserved by A even though A has just said it is done with T. Under the new behaviour the same call removes both of A's entries on T, leaves B's entry in place and returns false, and the debug message reports two consumed reservations.

I could keep the existing loop and simply drop the return after `RemoveAt`. A forward loop that removes entries would then skip the element that moves into slot i, which is exactly the hazard the current comment warns about. Walking the list backwards avoids this cleanly, because removing at i only shifts entries that have already been checked. I also want the count, both to decide whether anything was consumed and to report it. So I will move the sweep into a small private helper that returns how many entries it removed. The second pass then becomes a call to that helper and a branch on whether the result is greater than zero.

Keeping it as a helper rather than inlining the backwards loop also keeps `_Prefix` readable. The order of decisions still shows at a glance there: exact match goes to vanilla, mismatched job is swept here, nothing found means a silent no-op. The helper takes the list, the claimant and the target. It does not take the job, because by the time it runs the first pass has already ruled out an exact match. Every claimant and target hit is therefore by definition a different job, and none of them is the reservation being released.

I am deliberately not sweeping stale siblings in the exact-match case. When the first pass finds the exact entry, the prefix returns true immediately and the list is untouched. A pawn can plausibly hold a reservation under a queued or parallel job that is still live. Vanilla handling an exact release is the well-understood path, so I do not want this change to widen what an ordinary release removes. The broader sweep happens only on the path where the caller's job matches nothing at all. That is the stale-state path the class comment describes, and it already removed an entry before.

Several edge cases need care. Reservations by other claimants on the same target are never touched, because the helper checks `r.claimant == claimant` as well as the target. Reservations by the same claimant on other targets are also untouched. When the helper removes nothing, the code falls through to the existing no-reservation branch, with its unchanged debug text and `return false`. The null-list fallback that returns true before either pass stays exactly as it is. The `claimant?.LabelShort` formatting in the debug line stays null-safe as before.

The one visible difference besides list contents is the debug-only message for the mismatched case. It now includes the number of reservations consumed, because "consumed mismatched-job reservation" would otherwise hide the fact that there may have been several. That message only appears when `StorageNetworkMod.Debug` is on, so normal logs do not change. The return values also stay the same for each path: true on an exact match or an unreadable list, false otherwise.

Two comments also have to change so they do not become false. The header comment says that "a claimant and target match" is removed. It should now say that every such match is removed. The inline comment inside the second pass about only the first match being removed is replaced by the helper's own explanation of why it walks backwards. The class-level comment gets the same wording adjustment so it says every matching entry is removed.

A test should build a manager whose list holds two entries for pawn A on target T under different jobs and one entry for pawn B on T. A Release by A with a third job should return false and leave only B's entry. A second case should put an exact match for A alongside a stale one and check that the prefix returns true with the list unchanged, so vanilla still handles it. A third case, with no entry for A on T, should return false and leave the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefix on PhysicalInteractionReservationManager.Release that reads the manager's private
  * reservations list by reflection to decide whether vanilla runs. An exact claimant, job and
- * target match returns true, so vanilla does the release itself. A claimant and target match under
- * a different job is removed here and vanilla is skipped. With no match at all vanilla is also
+ * target match returns true, so vanilla does the release itself. Every claimant and target match
+ * under a different job is removed here, not only the first, and vanilla is skipped. With no
+ * match at all vanilla is also
  * skipped, so its warning is never reached. The public Prefix only wraps this logic in a profiler
  * sample that is closed in a finally block, even if the logic throws.
  */
@@ -21,8 +22,8 @@
 // but the caller is calling Release out of habit.
 // 
 // In both cases the desired outcome is the same — there's nothing to
-// release. Skip the warning, let any matching entry be removed (without
-// breaking the loop).
+// release. Skip the warning, and let every claimant/target entry left over
+// from an earlier job be removed in the same call, not just the first one.
 [HarmonyPatch(typeof(PhysicalInteractionReservationManager), nameof(PhysicalInteractionReservationManager.Release))]
 internal static class Patch_PhysicalRelease_SuppressWarning
 {
@@ -63,20 +64,14 @@
         }
 
         // Second pass: claimant + target match but job differs.
-        // Remove it ourselves silently so the next reservation can proceed.
-        for (int i = 0; i < list.Count; i++)
+        // Remove every such entry ourselves silently so the next reservation can proceed.
+        int removed = RemoveMismatchedJobReservations(list, claimant, target);
+        if (removed > 0)
         {
-            var r = list[i];
-            if (r.target == target && r.claimant == claimant)
-            {
-                // Only the first claimant and target match is removed, and returning right after
-                // RemoveAt means the shifted index is never reused.
-                list.RemoveAt(i);
-                if (StorageNetworkMod.Debug)
-                    Log.Message("[SN] Release: silently consumed mismatched-job reservation " +
-                                $"for {claimant?.LabelShort} on {target}");
-                return false; // prevent original Release from logging the warning
-            }
+            if (StorageNetworkMod.Debug)
+                Log.Message($"[SN] Release: silently consumed {removed} mismatched-job reservation(s) " +
+                            $"for {claimant?.LabelShort} on {target}");
+            return false; // prevent original Release from logging the warning
         }
 
         // Truly no reservation to release — silently no-op.
@@ -87,4 +82,28 @@
         // warning from being logged.
         return false;
     }
+
+    /// <summary>
+    /// Removes every reservation in <paramref name="list"/> held by <paramref name="claimant"/> on
+    /// <paramref name="target"/>, whatever job it was made under, and returns how many were removed.
+    /// Only called after the exact-match pass has found nothing, so none of these entries is the
+    /// reservation the caller is releasing. Other claimants and other targets are left alone.
+    /// </summary>
+    private static int RemoveMismatchedJobReservations(
+        List<PhysicalInteractionReservationManager.PhysicalInteractionReservation> list,
+        Pawn claimant, LocalTargetInfo target)
+    {
+        int removed = 0;
+        // Walk backwards so RemoveAt only shifts entries that have already been checked.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            var r = list[i];
+            if (r.target == target && r.claimant == claimant)
+            {
+                list.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
